The battle scene always puts the Wand1 model in the enemy's hand. A host cannot pick a different enemy wand, and the battle scene cannot be built at all when no WandDB entry is named Wand1. The enemy's wand model should be a setting, with Wand1 as the default and an option for no model.

BuildBattle gives the enemy's Magic root a wand model by instantiating Resources.Load("Wand/Wand1") and parenting it under enemy_magic. The name is a literal, so every battle uses the same enemy wand. RegisterPrefabs registers one "Wand/" prefab per WandDB name, so Wand1 only exists if the database has an entry with that name. The comment above the load already admits this dependency. If there is no such entry, Resources.Load returns null and the Instantiate call fails, which stops the whole battle scene build.

I want the enemy wand to be chosen by WandDB name through a public static string on Scenes, defaulting to "Wand1". Hosts that change nothing keep today's behaviour. Scenes.Register builds each scene through a stored callback that runs on every load, so the setting is read at build time. Changing it between loads therefore affects the next battle. I considered picking WandDB.db[0] automatically. That would silently change which model appears today, and a host testing a particular wand still would have no way to choose one. A plain name matches how RegisterPrefabs already keys the prefabs.

A null or empty name means the enemy wand root gets no model child. This lets the battle scene build with a database that has no Wand1. Other code may probably expect a child under the enemy root, which is why it is an opt-in and not the default. A name that matches no WandDB entry still fails at Instantiate, exactly as today. I leave that failure as it is rather than inventing a new error. The comment above the load has to be updated, because it names Wand1 explicitly.

Examples: with the default "Wand1", the scene loads "Wand/Wand1" and parents it under the enemy root, as now. With EnemyWand set to a WandDB name such as "Wand2", it loads "Wand/Wand2" instead. With an empty string, no Resources.Load happens and the root keeps only its Transform and Magic components. A test should pin down all three cases: the default, an alternative name, and the empty value.

@@ -18,6 +18,13 @@
     /// build, so a path never resolves to an object from another scene.
     /// </summary>
     static Dictionary<string, GameObject> _Nodes = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// WandDB name of the model placed under the enemy's wand when the battle scene is built. It is
+    /// read on every battle load. The default keeps the Wand1 model; null or empty builds the enemy
+    /// wand with no model, so the battle scene also builds when no WandDB entry is named Wand1.
+    /// </summary>
+    public static string EnemyWand = "Wand1";
 
     public static void Register()
     {
@@ -292,9 +299,12 @@
         enemy_magic._BattleMode = true;
         enemy_magic._IsBack = true;
         // Loads one of the wand prefabs registered under "Wand/" plus a WandDB name, so it is
-        // there only if a WandDB entry is named Wand1.
-        GameObject model = UnityEngine.Object.Instantiate(Resources.Load("Wand/Wand1")) as GameObject;
-        model.transform.SetParent(enemy_magic.transform);
+        // there only if a WandDB entry has the EnemyWand name. With no name set, the enemy wand
+        // gets no model.
+        if (!string.IsNullOrEmpty(EnemyWand)) {
+            GameObject model = UnityEngine.Object.Instantiate(Resources.Load("Wand/" + EnemyWand)) as GameObject;
+            model.transform.SetParent(enemy_magic.transform);
+        }
 
         Player user = BattlePlayer("User", "BattleControl/Wand/Root");
         Player enemy = BattlePlayer("Enemy", "BattleControl/EnemyWand/Root");
